When the static single-value lookup is called without a namespace, the alias is bound to the queried node's own namespace. A whole document, a fragment, a text node or an unprefixed attribute has none, so aliased names never match elements of a namespaced XML and the lookup fails as if the data were missing. Such nodes should default to the namespace of the element they belong to or contain. Elements, even those in no namespace, and prefixed attributes must keep today's default. Unqualified elements inside a namespaced document will then need an explicit empty namespace.

The three-argument ObterUmPorXPath fills in the missing namespace with xmlParaConsulta.NamespaceURI. That is right for an element, and the comment above the call describes exactly that case. It is wrong for every kind of node that has no namespace of its own. In System.Xml, an XmlDocument, a document fragment, a text node, a comment and an unprefixed attribute all report an empty string there, whatever the namespace of the XML around them.

The empty string then reaches nsmgr.AddNamespace(nsAlias, ns), which accepts it. The alias becomes a valid prefix that means "no namespace", so nothing complains about the binding. The expression compiles, runs, and matches only unqualified elements. According to the class comment, the single-node forms throw XPathNaoEncontradoException when nothing matches, so the caller is told that the path is absent when in fact the alias points at the wrong namespace. That is a misleading failure, because the expression and the data both look correct.

Take a document holding <NFe xmlns="urn:nfe"><infNFe>A</infNFe></NFe>. Querying the document with "xs:NFe/xs:infNFe" and alias "xs" passes an empty namespace today, so xs:NFe looks for an unqualified NFe and the call ends in the exception. With the new default, the document resolves to its DocumentElement, "xs" is bound to "urn:nfe", and the result is "A". Querying the NFe element itself with "xs:infNFe" binds "urn:nfe" both before and after, and gives "A" in both cases.

I want the fix in the default and nowhere else. Resolving an empty namespace further down, just before AddNamespace, would also catch callers who deliberately pass an empty string to the overload with an explicit namespace, and they would lose the ability to bind the alias to "no namespace". The call that supplies the default is the one place where I know the caller has not chosen anything. Asking callers to pass DocumentElement instead would work, but it changes what a relative path starts from and leaves the trap in place.

ObterNamespacePadrao therefore returns the node's own NamespaceURI whenever it is not empty, which keeps elements and prefixed attributes as they are. Otherwise it asks ObterElementoDeReferencia for the element that speaks for the node. An element is its own reference, so one in no namespace still yields the empty string. I do not want it to inherit from its parent: an element declared with xmlns="" really is unqualified, and borrowing a namespace would break lookups of its unqualified children.

For the other kinds, the search follows the tree. A document gives its DocumentElement. A fragment has no single root, so I take its first child element, which is a convention rather than a certainty when the siblings use different namespaces. An attribute goes through OwnerElement, because ParentNode is null for attributes in System.Xml. Everything else climbs through ParentNode, so a text node reaches its element, and a comment beside the root reaches the document and from there the root element. A document without a root, or a detached node, ends with no element and keeps the empty string used today.

One visible result does change in the other direction. If a document's root is in "urn:nfe" but some descendant is unqualified, an expression such as "//xs:item" run from the document finds that descendant today, by accident of the empty binding. Afterwards the alias means "urn:nfe" and the descendant no longer matches. I accept this, since an alias should stand for the document's namespace, and such a caller can pass an empty namespace explicitly. Whether any caller relies on the accident still has to be checked.

The class comment should also state the rule, because it says the static overloads take the namespace directly and is silent on what happens when it is left out. The comment beside the default needs the same widening, as it speaks only of the queried node's own namespace. The fragment case uses OfType and FirstOrDefault over ChildNodes, so System.Linq has to be imported.

Tests should pin the document example above, returning "A" where it now throws, along with the element query that must stay the same. A text node and an unprefixed attribute inside infNFe, each queried with "../../xs:infNFe", should both find their enclosing element. Two more cases guard the limits: an element with xmlns="" under a namespaced parent must still find its unqualified child through the alias, and a document whose root has no namespace must keep matching as it does today.

@@ -4,8 +4,11 @@
  * write qualified names as xs:name; static overloads take node, alias and namespace directly. All
  * paths end in ObterXmlNodesPorXPath: the single-node forms take the first match and throw
  * XPathNaoEncontradoException when nothing matches, and the string forms return that node's
- * InnerText.
+ * InnerText. When a static overload is given no namespace, the alias is bound to the namespace of
+ * the queried node or, if the node has none of its own (document, fragment, text, unprefixed
+ * attribute), to that of the element it contains or belongs to.
  */
+using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -45,9 +48,10 @@
 
         public static string ObterUmPorXPath(XmlNode xmlParaConsulta, string xPath, string nsAlias)
         {
-            // The namespace defaults to the queried node's own namespace URI, e.g. a node in
-            // namespace X queried with "xs:infNFe" finds children in X.
-            return ObterUmPorXPath(xmlParaConsulta, xPath, nsAlias, xmlParaConsulta.NamespaceURI);
+            // The namespace defaults to the one that applies to the queried node, e.g. a node in
+            // namespace X queried with "xs:infNFe" finds children in X, and so does a document
+            // whose root element is in X.
+            return ObterUmPorXPath(xmlParaConsulta, xPath, nsAlias, ObterNamespacePadrao(xmlParaConsulta));
         }
 
         public static string ObterUmPorXPath(XmlNode xmlParaConsulta, string xPath, string nsAlias, string ns)
@@ -78,5 +82,42 @@
 
             return xmlParaConsulta.SelectNodes(xPath, nsmgr);
         }
+
+        private static string ObterNamespacePadrao(XmlNode xmlParaConsulta)
+        {
+            if (xmlParaConsulta.NamespaceURI.Length > 0)
+            {
+                return xmlParaConsulta.NamespaceURI;
+            }
+
+            var elemento = ObterElementoDeReferencia(xmlParaConsulta);
+            return elemento != null ? elemento.NamespaceURI : string.Empty;
+        }
+
+        private static XmlElement ObterElementoDeReferencia(XmlNode xmlNode)
+        {
+            var atual = xmlNode;
+            while (atual != null)
+            {
+                switch (atual.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        // An element answers for itself, even when it is in no namespace.
+                        return (XmlElement)atual;
+                    case XmlNodeType.Document:
+                        return ((XmlDocument)atual).DocumentElement;
+                    case XmlNodeType.DocumentFragment:
+                        return atual.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+                    case XmlNodeType.Attribute:
+                        // ParentNode is always null for attributes.
+                        atual = ((XmlAttribute)atual).OwnerElement;
+                        break;
+                    default:
+                        atual = atual.ParentNode;
+                        break;
+                }
+            }
+            return null;
+        }
     }
 }
